The UBN text leaves out unapproved QSOs whose received call is not in the Intern table, and it does so without a word. The "UBN reports:" heading can even stand over an empty list. An entrant then cannot tell how many QSOs were rejected, or that some are missing from the rows.

Please close the reports section with a short summary that shows, for each mode, how many rejected QSOs are listed and how many are not. Excluded QSOs do not count. The section should appear only when there is at least one rejected QSO. Existing rows keep their content and order.

The reports section is driven by two different tests. The heading depends on the inherited ContainsNotApprovedQSO, while each row must pass three conditions: not approved, not excluded, and a received call for which Intern.Contains is true. The comment above the heading says as much. Nothing ties the two together, so the heading can be printed and every row then filtered out. A QSO that fails only the Intern condition leaves no trace in the text at all.

That second point matters more to the person reading the report. A rejected QSO probably costs points whether or not its call is in the table, so the score and the visible rows can disagree with no explanation. I don't want to start printing the filtered rows, because the filter looks deliberate and those QSOs may have diagnoses that are not meant for this audience. Counting them is enough: it states that they exist without changing what is disclosed about each one.

I group the counts by mode because mode is already one of the printed columns and is a short value that repeats across a log. Grouping by diagnosis text is tempting, but such texts may carry details of the single QSO, and then nearly every group would hold one entry. Grouping by frequency has a similar weakness if logs carry exact values instead of band names.

The counts have to exist before the heading is written, since they now decide whether the section appears. So CountRejected makes its own pass over actionBox.QSO and returns a sorted dictionary from mode to a pair of numbers, listed and not listed. The row loop stays as a second pass, and the QSOs keep the order in which the box yields them. The alternative is to gather the rows into a list first, but that means reshaping the whole row block for no visible gain. The shared part of the filter, not approved and not excluded, moves into IsRejected so that the rows and the counts cannot drift apart on it.

Take a log with two unapproved CW QSOs, neither excluded, where one received call is in the Intern table and the other is not. At present the first gets a row and the second vanishes. With the change the same row is printed, followed by a blank line, "UBN summary:", a column header and a CW line with 1 under Listed and 1 under Not listed. Now take a log whose only rejected QSO is in PH with a call outside the table. Today, provided the inherited check is true for it, the reader gets "UBN reports:" and nothing beneath. Afterwards the heading is followed by a PH line reading 0 and 1, which explains the absence of rows.

The section condition becomes a test for at least one entry in the counts. If the only unapproved QSOs are excluded ones, the dictionary is empty and neither heading nor summary appears. I expect the inherited check to be at least as broad as this one, so no log should gain a section it lacked before, but that is worth confirming in the base class. A section that does appear always has at least one summary line.

A few details need care. The mode goes through string.Format, so a missing value becomes an empty string and not a null key, which the dictionary would refuse. Those QSOs land on a line with a blank mode, which is honest. I use ordinal comparison for the sort so that the order of modes does not depend on the culture of the machine. The helpers are instance methods because I can't be sure whether Intern is reached through the type or through an inherited member, and an instance method works either way.

From outside, the text grows by the summary, and a heading with nothing rejected under it disappears. Anything that compares the full text will notice both. The add-in's factory hands out this class by its type, so its name, visibility and implicit constructor have to stay as they are, and they do. The comment above the heading and the description at the top of the file also need to follow the new behaviour.

A test should pin down four logs: one with a listed and an unlisted rejected QSO in the same mode, one with only an unlisted one, one where the unapproved QSOs are all excluded, and one with two modes arriving in reverse order, to fix the sorting. In the first, the sum of the Listed column should equal the number of printed rows, since that equality is what lets a reader trust the summary.

@@ -2,9 +2,11 @@
  * Builds the UBN text for one log: header fields, a score summary with the last time, the header
  * diagnosis, then a list of rejected QSOs. The list holds only QSOs that are unapproved, not
  * excluded and whose received call is in the Intern table. Each row shows frequency, mode, time
- * and received call, followed by the diagnoses visible for UBN.
+ * and received call, followed by the diagnoses visible for UBN. A summary closes the list: per mode
+ * it counts the rejected QSOs that are listed and those left out because of the Intern table.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Diagnostics;
 
@@ -20,6 +22,11 @@
 		/// A line constant.
 		/// </summary>
 		private const string LINE = "------------------------------------------------------------------------------------";
+
+		/// <summary>
+		/// The columns of the summary: mode, listed, not listed.
+		/// </summary>
+		private const string SUMMARY_FORMAT = "{0,-6}{1,8}{2,12}";
 
 		#endregion // Constants
 
@@ -47,15 +54,16 @@
 				AppendLine(actionBox.Header.Diagnosis.ToString());
 			AppendLine();
 
-			// The section heading depends on the inherited check, while the rows are filtered
-			// again below by the three conditions.
-			if (ContainsNotApprovedQSO(actionBox))
+			// The section appears when at least one QSO is rejected. The rows show only those with
+			// a received call in the Intern table, the summary counts the others as well.
+			var counts = CountRejected(actionBox);
+			if (counts.Count > 0)
 			{
 				AppendLine("UBN reports:");
 				AppendLine();
 				foreach (IQSO qso in actionBox.QSO)
 				{
-					if (!qso.ActionArgs.Approved && !qso.ActionArgs.Excluded && Intern.Contains(qso.Fields.RcvdCall))
+					if (IsRejected(qso) && Intern.Contains(qso.Fields.RcvdCall))
 					{
 						Append(string.Format("QSO {0,3} : ", qso.Index));
 						Append(qso.GetField(CabrilloTag.QSO_FIELD_FREQ));
@@ -75,7 +83,39 @@
 						AppendLine();
 					}
 				}
+				AppendLine();
+				AppendLine("UBN summary:");
+				AppendLine(string.Format(SUMMARY_FORMAT, "Mode", "Listed", "Not listed"));
+				foreach (var mode in counts)
+					AppendLine(string.Format(SUMMARY_FORMAT, mode.Key, mode.Value[0], mode.Value[1]));
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a QSO is neither approved nor excluded.
+		/// </summary>
+		private bool IsRejected(IQSO qso)
+		{
+			return !qso.ActionArgs.Approved && !qso.ActionArgs.Excluded;
+		}
+
+		/// <summary>
+		/// Counts the rejected QSOs per mode. Each value holds the number of listed QSOs
+		/// first and the number of QSOs that are not listed second.
+		/// </summary>
+		private SortedDictionary<string, int[]> CountRejected(IActionBox actionBox)
+		{
+			var counts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+			foreach (IQSO qso in actionBox.QSO)
+			{
+				if (!IsRejected(qso))
+					continue;
+				string mode = string.Format("{0}", qso.GetField(CabrilloTag.QSO_FIELD_MODE));
+				if (!counts.ContainsKey(mode))
+					counts.Add(mode, new int[2]);
+				counts[mode][Intern.Contains(qso.Fields.RcvdCall) ? 0 : 1]++;
+			}
+			return counts;
 		}
 	}
 }
